The floor-screen delivery projection carries an estimated delivery time, a scheduled time and a delivered time, but offers no answer to the question staff ask first: is this order late, and by how much? Every consumer has to combine those values itself and may settle differently on which time counts.

An order should be able to say, for a moment the caller supplies, whether it is on time, late, delivered on time, delivered late or impossible to judge, and how late it is. The estimate takes precedence over the scheduled time. The JSON payload must not change.

The order projection exposes ScheduledForUtc, and the delivery details expose EstimatedDeliveryTime, DeliveredAt, DeliveryStatus and two flags about the workflow and its completion. These are the raw ingredients for judging punctuality, yet they sit as plain get-only properties on two records. Nothing next to them says which time is the promise or when a delivery stops ageing, so that decision falls to whoever reads the data.

That is a weak spot for a contract type. One consumer could compare the clock with the estimate only and never flag a scheduled order without one. Another could keep comparing with the clock after the courier has handed the food over, so a finished order grows later by the minute. Both would be reading the same valid payload. The rule belongs beside the values it interprets.

I split the answer into two pieces the caller can use: GetTiming, which returns one of five outcomes, and GetLateBy, which returns a duration. A single boolean would be smaller, but it would merge "on time" with "cannot be judged", and a screen probably wants to paint those differently. A nullable duration alone would force each caller to work out again whether the order is finished.

The promise comes first. ResolvePromisedForUtc takes the estimate from the details when there is one and otherwise falls back to ScheduledForUtc. I prefer the estimate because it belongs to the delivery itself, while the scheduled time is set on the order and is probably the older and coarser of the two. If neither exists the method returns null, and the timing becomes NotTracked rather than a cheerful OnTime.

The second half is the moment to hold against that promise. While the delivery is open it is the time the caller passes in. Once the order counts as delivered it is DeliveredAt, which freezes the result. I put that choice on the details record, in GetTimingPoint, because every value it reads lives there. The order then only has to subtract one nullable time from another, and a null on either side carries through as a null offset.

For deciding that a delivery is finished I rely on IsActuallyDeliveredToCustomer and not on DeliveredAt being set. The contract already has that flag as its statement of completion, and a second definition based on a timestamp could disagree with it. A payload with a delivered time but a false flag is therefore still treated as open and measured against the clock. That is a deliberate choice, so the comment on DeliveredAt says it.

The opposite mismatch needs care too: the flag is true but no delivered time is recorded. Using the caller's clock there would make a completed order drift into lateness, and calling it punctual would invent a fact. GetTimingPoint returns the null DeliveredAt in that case, so the outcome is NotTracked and the lateness is zero. A bypassed workflow gets the same outcome, since there is no tracked delivery to measure.

An order without details is the last untracked case. It may well have a scheduled time, and ResolvePromisedForUtc still returns it, but nothing then says whether the delivery has already happened. I would rather give no verdict than mark such an order late for ever. The null-conditional call in GetOffsetFromPromise covers this without a separate branch.

Take an estimate of 18:30Z, no bypass, a false completion flag, and a clock reading of 18:42Z. Today the records hand back the estimate and a null delivered time, and the caller does the arithmetic. With the new methods the offset is twelve minutes, GetTiming gives Late and GetLateBy gives twelve minutes. At 18:30Z exactly the offset is zero, and because the comparison is strictly greater than zero the order is still OnTime.

Now let the same order be delivered at 18:25Z and ask again at 19:00Z. The clock reading no longer matters: the offset is minus five minutes, the result is DeliveredOnTime, and the lateness is reported as zero, not as a negative duration. Had it been delivered at 18:40Z, the answer would be DeliveredLate with ten minutes, whatever time is passed in. A caller who wants to show "early" still has the raw times for that.

The clock is a parameter and not a call to the system time. The records hold projected values, and a hidden clock would make the same record answer differently with no visible cause. It also suits the list contract, which holds its orders in an immutable array: a screen can read the time once and judge every item against the same instant. The parameter needs no UTC check, because DateTimeOffset subtraction works on the instant whatever the offset is.

The serialized shape is the part I must not disturb. The comment on the order record says that unknown JSON properties make deserialization fail, so a new public property written into the payload would be rejected by any reader that lacks it. That is why all the new members are methods, which System.Text.Json does not write. Properties marked as ignored would also stay out of the output, but they would show up in the text a record prints of itself, and methods avoid that as well. No constructor parameter is added, so construction is unaffected.

One limit I accept is the order's own Status. It is a string, and I do not want to guess here which of its values mean cancelled or closed. An abandoned order with an open delivery can therefore come out as Late, and the documentation of GetTiming tells callers to filter such orders out first. If a fixed set of status values exists elsewhere, it still has to be checked whether it should feed into this rule later.

Tests should pin the boundary at exactly the promised time, one tick past it, and the estimate winning over a different scheduled time. They should also cover each road to NotTracked: no promise, no details, a bypassed workflow, and completion without a delivered time. A delivered order asked about at two different clock times must give the same answer both times. Finally, a serialization check should confirm that the JSON of an order contains no timing member, since that is the promise most easily broken by someone turning a method into a property.

@@ -5,6 +5,9 @@
  * PosFloorScreenDeliveryReadContractV1 and PosBundleContractGuardV1, and any failed check throws
  * ArgumentException. The order may carry one details record, whose OrderId must equal the order's
  * Id.
+ *
+ * An order can also be judged against its promised time. That answer is computed on demand from
+ * the projected values and a time supplied by the caller. It is never part of the JSON.
  */
 using System.Collections.Immutable;
 using System.Diagnostics.CodeAnalysis;
@@ -15,6 +18,39 @@
 using DraviLin.Determinism;
 
 namespace DraviLin.Edge.Contracts.Bundles;
+
+/// <summary>
+/// How a delivery order stands against its promised time. The value is computed by
+/// <see cref="PosFloorScreenDeliveryOrderV1.GetTiming"/> and is not part of the JSON projection.
+/// </summary>
+public enum PosFloorScreenDeliveryTimingV1
+{
+    /// <summary>
+    /// No judgement is possible: nothing was promised, the details are missing, the workflow is
+    /// bypassed, or the order was delivered without a recorded time.
+    /// </summary>
+    NotTracked = 0,
+
+    /// <summary>
+    /// Not delivered yet, and the promised time has not passed.
+    /// </summary>
+    OnTime = 1,
+
+    /// <summary>
+    /// Not delivered yet, and the promised time has passed.
+    /// </summary>
+    Late = 2,
+
+    /// <summary>
+    /// Delivered at or before the promised time.
+    /// </summary>
+    DeliveredOnTime = 3,
+
+    /// <summary>
+    /// Delivered after the promised time.
+    /// </summary>
+    DeliveredLate = 4,
+}
 
 /// <summary>
 /// Unknown JSON properties make deserialization fail instead of being dropped, so extra fields in a
@@ -129,6 +165,9 @@
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public PosFloorScreenDeliveryDetailsV1? DeliveryDetails { get; }
 
+    /// <summary>
+    /// Serves as the promised time when the delivery details carry no estimate.
+    /// </summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public DateTimeOffset? ScheduledForUtc { get; }
 
@@ -138,6 +177,49 @@
     /// </summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
     public bool HasWaitingItems { get; }
+
+    // The timing members are methods, not properties, so the serializer never writes them and
+    // readers that reject unknown properties keep accepting the payload.
+
+    /// <summary>
+    /// The time this order is measured against: the delivery estimate when there is one, otherwise
+    /// the scheduled time. Null means that nothing was promised.
+    /// </summary>
+    public DateTimeOffset? ResolvePromisedForUtc()
+        => DeliveryDetails?.EstimatedDeliveryTime ?? ScheduledForUtc;
+
+    /// <summary>
+    /// Judges the order against its promised time as of the given moment. Meeting the promised time
+    /// exactly counts as on time. Status is not consulted, so callers filter out abandoned orders.
+    /// </summary>
+    public PosFloorScreenDeliveryTimingV1 GetTiming(DateTimeOffset asOf)
+    {
+        if (GetOffsetFromPromise(asOf) is not { } offset)
+        {
+            return PosFloorScreenDeliveryTimingV1.NotTracked;
+        }
+
+        var isLate = offset > TimeSpan.Zero;
+        if (DeliveryDetails is { IsActuallyDeliveredToCustomer: true })
+        {
+            return isLate
+                ? PosFloorScreenDeliveryTimingV1.DeliveredLate
+                : PosFloorScreenDeliveryTimingV1.DeliveredOnTime;
+        }
+
+        return isLate ? PosFloorScreenDeliveryTimingV1.Late : PosFloorScreenDeliveryTimingV1.OnTime;
+    }
+
+    /// <summary>
+    /// How far past its promised time the order is, or was when delivered. Zero when it is not late
+    /// or cannot be judged.
+    /// </summary>
+    public TimeSpan GetLateBy(DateTimeOffset asOf)
+        => GetOffsetFromPromise(asOf) is { } offset && offset > TimeSpan.Zero ? offset : TimeSpan.Zero;
+
+    // Positive when late, negative when early. A null on either side makes the result null.
+    private TimeSpan? GetOffsetFromPromise(DateTimeOffset asOf)
+        => DeliveryDetails?.GetTimingPoint(asOf) - ResolvePromisedForUtc();
 
 }
 
@@ -234,11 +316,14 @@
 
     /// <summary>
     /// A null estimate is omitted from the JSON. Nullable text fields without this attribute are
-    /// written as null.
+    /// written as null. When present, the estimate is the order's promised time.
     /// </summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public DateTimeOffset? EstimatedDeliveryTime { get; }
 
+    /// <summary>
+    /// Counts for timing only when IsActuallyDeliveredToCustomer is true.
+    /// </summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public DateTimeOffset? DeliveredAt { get; }
 
@@ -247,4 +332,18 @@
     public bool IsActuallyDeliveredToCustomer { get; }
     public string? PaymentMethod { get; }
 
+    /// <summary>
+    /// The moment to hold against the promised time: the recorded delivery time once delivered,
+    /// otherwise the given moment. Null when the workflow is bypassed or the delivery time is unknown.
+    /// </summary>
+    internal DateTimeOffset? GetTimingPoint(DateTimeOffset asOf)
+    {
+        if (IsDeliveryWorkflowBypassed)
+        {
+            return null;
+        }
+
+        return IsActuallyDeliveredToCustomer ? DeliveredAt : asOf;
+    }
+
 }
